Several weapon tests only check the end state of a change they describe, never the state it starts from. So they would still pass if the starting state were already the end state. Examples: a gun that never had a full clip, a crosshair that is red before any enemy appears, a weapon slot already at 0, a grenade count that starts at 1, or a slicer whose hit points are off before the headshot. Each test should first pin the state it claims to change, so that it measures the change and can catch a regression.

The file's header and comments describe each test as a change. "Clip and reserve start at 150 together." "Releasing it restores 70." "Switches from slot 1 to slot 0." "Each F throws one of two grenades." "Takes the slicer from 150 to 110." The assertions, though, only look at the far end of each change. The starting state is assumed in the comments and never checked. That is the defect I want to fix. A test that reads only the end value cannot tell a working feature from one that never moved, because the end value was already there.

Take the first firing test. It asserts that clip plus reserve is between 139 and 141 after a second of fire. It never checks that the sum was 150 to begin with. If the rifle spawned with 140 rounds and never fired, the sum would still be 140 and the range check would pass. The hit-point check covers part of this, but it does not pin the ammo. I want the test to assert a full clip of 30 and a reserve of 120 before the trigger is held. Those numbers follow from the header's 30-round clip with 150 in total, and from the test's own end state of 30 and 90 after 30 rounds spent.

In the same test, the range check on the sum cannot tell whether the rounds came from the clip or from the reserve. The clip holds 30 and one second of fire spends 9 to 11, so the clip cannot run dry in that second. The reserve should therefore still be exactly 120 and the clip between 19 and 21. Asserting both makes the check say which pool paid for the shots. For example, if the clip is untouched and the reserve drops to 110, the present lines see a sum of 140 and pass. The new lines fail on the reserve check.

The ammo warning test sets the clip to 5 and expects "   Reload" to be drawn. It never shows that the hint is absent with a full clip. A hint drawn on every frame would pass. I add a frame with the untouched clip in which neither "   Reload" nor "Ammo Empty" is drawn. With 5 rounds left and a non-empty reserve, "Ammo Empty" should still be absent. This relies on Drawn returning null for text that was not drawn. That is probably so, since the test already uses Assert.NotNull on its result as the positive case.

The reload test has two gaps. The reserve of 100 after the first reload only means "20 moved from the reserve" if the reserve started at 120, so I assert 120, and also a reloadCount of 0, at the start. After the second reload from an empty clip, the test checks that the reserve fell to 70 but never checks that the clip actually got the 30 rounds. I add that check. The comment says only a reload from an empty clip raises reloadCount. The third reload also starts from an empty clip, so the count must reach 2 there. Today nothing checks it. I rewrite the comment so it states the start and all three outcomes.

For melee, the miss case checks only that MeleeMiss was played. If a miss also counted toward MeleeCount, the later assertion of exactly 1 would fail, but for the wrong reason and at the wrong place. If a miss played MeleeHit, the later Played("MeleeHit") would pass without the hit having done anything. After the miss, I assert that MeleeCount is still 0 and that MeleeHit has not been played. The later assertions then really belong to the blow on the slicer.

The aiming test is where the missing start states matter most. The field of view is asserted as 40 while aiming and 70 after release, but 70 is never asserted before aiming starts. ws.aiming and Weapons.aiming are never shown false before the hold. ws.aiming is never shown false again after the release, even though the comment says releasing restores the resting state. The crosshair width is compared only against the fixed 64. I also record the resting width before aiming and require the aimed width to be smaller than it, so "shrinks" means what it says.

The same test then spawns a slicer 8 units ahead and expects a red crosshair, without first showing that the crosshair was not red already. A crosshair stuck at red would pass. I assert it is not red before Slicer(8) is called. No enemy has been placed at that point in the test, so any red color then is a fault.

The empty-gun test says it switches from slot 1 to slot 0, but only asserts 0 at the end. If PickUp had left slot 0 selected, the test would pass without any switch happening. The pickups test already shows that picking up a weapon makes it the equipped one and that Tab then returns to slot 0. So slot 1 right after PickUp("Rifle") is the expected state, and I assert it before emptying the gun.

The grenade test asserts 1 grenade after the first throw and 0 after the second, but never 2 before the first. It also finds the thrown grenade with Single on Grenade(Clone). That tells nothing if a grenade body was lying around already, though Single would throw if there were two. I assert a count of 2 and no live Grenade(Clone) rigidbody before F is pressed. Where comes from System.Linq, which the file already imports, so no new import is needed.

The headshot test says SendDamage takes the slicer from 150 to 110 and counts one headshot. Neither the 150 nor a HeadshotCount of 0 is checked beforehand. I add both, plus a check that headshotted starts unset. The later assertion that it is set then means something. I put the headshotted check right after the head is found, before any SendDamage. The Headshot component on the head may well react to the same message and set the flag itself. Checking it after SendDamage could then fail for reasons unrelated to what I want to pin. The existing check after the Invoke stays exactly as it is.

I considered leaving the assertions alone and writing fresh tests for the initial state instead, one per feature. That would split each story in two and still leave each existing end-state check unanchored in its own test. Putting the precondition into the same test, right before the action, keeps every number in the comment next to its check. No existing assertion is loosened or removed, and apart from the one frame added at the start of the ammo warning test, none of the actions or timings change. Only the comments that now describe more get rewritten.

The main risk is a precondition that does not hold on the test map. The values I pin come from the file's own numbers. The 30 and 120 follow from the header and the first test's end state. The 70 is the view the aiming test already restores to. Slot 1 follows from the pickups test. The 2 grenades come from "0/2". The 150 comes from the grenade test's far slicer. The resting crosshair width is read from the game, not assumed, so it holds whatever that width is.

@@ -22,11 +22,17 @@
         Set(slicer.GetComponent<AiSlicer>(), "attackRange", 0f);
         slicer.GetComponent<AiSlicer>().hitPoints = 1000;
         float before = slicer.GetComponent<AiSlicer>().hitPoints;
+        // The rifle starts with a full clip of 30 and 120 in reserve.
+        Assert.Equal(30, (int)Field(Gun, "bulletsLeft"));
+        Assert.Equal(120, Gun.ammo);
         Input.Hold(KeyCode.Mouse0);
         Host.Seconds(1);
         Input.Release(KeyCode.Mouse0);
         // Clip and reserve start at 150 together, so one second of fire must spend 9 to 11 rounds.
+        // All of them come out of the clip: the reserve is untouched until the clip runs dry.
         Assert.InRange(Gun.ammo + (int)Field(Gun, "bulletsLeft"), 139, 141);
+        Assert.Equal(120, Gun.ammo);
+        Assert.InRange((int)Field(Gun, "bulletsLeft"), 19, 21);
         Assert.True(slicer.GetComponent<AiSlicer>().hitPoints < before);
         Assert.True(Played("RifleShot"));
         Assert.True(Played("BulletFlesh"));
@@ -72,11 +78,16 @@
     public void AmmoWarningsShowLowClipAndEmptyGun()
     {
         Map();
-        // Five rounds left in the clip already draws the reload hint. An empty clip with an empty
-        // reserve draws Ammo Empty.
+        // A full clip draws neither warning. Five rounds left in the clip already draws the reload
+        // hint, but not Ammo Empty while the reserve still holds rounds. An empty clip with an
+        // empty reserve draws Ammo Empty.
+        Host.Frame();
+        Assert.Null(Drawn("   Reload"));
+        Assert.Null(Drawn("Ammo Empty"));
         Set(Gun, "bulletsLeft", 5);
         Host.Frame();
         Assert.NotNull(Drawn("   Reload"));
+        Assert.Null(Drawn("Ammo Empty"));
         Gun.ammo = 0;
         Set(Gun, "bulletsLeft", 0);
         Host.Frame();
@@ -88,9 +99,12 @@
     {
         Map();
         Host.Seconds(1);
-        // A clip of 10 is refilled to 30 from the reserve, leaving 100. Only a reload from an
-        // empty clip raises reloadCount, and with 5 in reserve the clip gets 5 and the reserve
-        // ends at 0.
+        // The reserve starts at 120. A clip of 10 is refilled to 30 from the reserve, leaving 100.
+        // Only a reload from an empty clip raises reloadCount: an empty clip is refilled to 30,
+        // leaving 70, and counts once. With 5 in reserve an empty clip gets 5, the reserve ends
+        // at 0 and the count reaches 2.
+        Assert.Equal(120, Gun.ammo);
+        Assert.Equal(0, Achievements.reloadCount);
         Set(Gun, "bulletsLeft", 10);
         Press(KeyCode.R);
         Host.Seconds(2);
@@ -100,6 +114,7 @@
         Set(Gun, "bulletsLeft", 0);
         Press(KeyCode.R);
         Host.Seconds(2);
+        Assert.Equal(30, (int)Field(Gun, "bulletsLeft"));
         Assert.Equal(70, Gun.ammo);
         Assert.Equal(1, Achievements.reloadCount);
         Gun.ammo = 5;
@@ -108,6 +123,7 @@
         Host.Seconds(2);
         Assert.Equal(5, (int)Field(Gun, "bulletsLeft"));
         Assert.Equal(0, Gun.ammo);
+        Assert.Equal(2, Achievements.reloadCount);
     }
 
     [Fact]
@@ -115,10 +131,13 @@
     {
         Map();
         Host.Seconds(1);
-        // Q with nothing in reach plays MeleeMiss. A slicer 1.2 units away loses exactly 400 to
-        // one blow, plays MeleeHit and adds one to MeleeCount.
+        // Q with nothing in reach plays MeleeMiss, not MeleeHit, and leaves MeleeCount at 0. A
+        // slicer 1.2 units away loses exactly 400 to one blow, plays MeleeHit and takes MeleeCount
+        // to 1.
         Press(KeyCode.Q);
         Assert.True(Played("MeleeMiss"));
+        Assert.False(Played("MeleeHit"));
+        Assert.Equal(0, Achievements.MeleeCount);
         GameObject slicer = Slicer(1.2f);
         slicer.GetComponent<AiSlicer>().hitPoints = 1000;
         float before = slicer.GetComponent<AiSlicer>().hitPoints;
@@ -135,8 +154,13 @@
         Map();
         Host.Seconds(1);
         WeaponSettings ws = Gun.GetComponent<WeaponSettings>();
-        // Holding aim for a second narrows the view to 40, switches to GunInnacuracyAim and
-        // shrinks the crosshair below 64. Releasing it restores 70.
+        // Without aim the view is 70 and nothing is aiming. Holding aim for a second narrows the
+        // view to 40, switches to GunInnacuracyAim and shrinks the crosshair below 64 and below
+        // its resting width. Releasing it restores 70 and ends aiming.
+        Assert.Equal(70, Camera.main.fieldOfView, 0);
+        Assert.False(ws.aiming);
+        Assert.False(Weapons.aiming);
+        float restingWidth = Weapons.crossHairGUI.pixelInset.width;
         Input.Hold(KeyCode.Mouse1);
         Host.Seconds(1);
         Assert.Equal(40, Camera.main.fieldOfView, 0);
@@ -144,12 +168,16 @@
         Assert.True(Weapons.aiming);
         Assert.Equal(ws.GunInnacuracyAim, (float)Field(ws, "GunInnacuracy"));
         Assert.True(Weapons.crossHairGUI.pixelInset.width < 64);
+        Assert.True(Weapons.crossHairGUI.pixelInset.width < restingWidth);
         Input.Release(KeyCode.Mouse1);
         Host.Seconds(1);
         Assert.Equal(70, Camera.main.fieldOfView, 0);
+        Assert.False(ws.aiming);
         Assert.False(Weapons.aiming);
 
-        // An enemy 8 units ahead turns the crosshair red within half a second.
+        // The crosshair is not red with no enemy in sight. An enemy 8 units ahead turns it red
+        // within half a second.
+        Assert.NotEqual(Color.red, Weapons.crossHairGUI.color);
         Slicer(8);
         Host.Seconds(0.5f);
         Assert.Equal(Color.red, Weapons.crossHairGUI.color);
@@ -211,8 +239,9 @@
         Map();
         Host.Seconds(1);
         PickUp("Rifle");
-        // With clip and reserve empty, holding fire switches from slot 1 to slot 0 within a
-        // second.
+        // The picked-up rifle sits in slot 1. With clip and reserve empty, holding fire switches
+        // from slot 1 to slot 0 within a second.
+        Assert.Equal(1, Weapons.currentWeaponSelected);
         Gun.ammo = 0;
         Set(Gun, "bulletsLeft", 0);
         Input.Hold(KeyCode.Mouse0);
@@ -226,8 +255,11 @@
         Map();
         Host.Seconds(1);
         PlayerSpecials specials = Weapons.GetComponent<PlayerSpecials>();
-        // Each F throws one of two grenades, and within 0.3 seconds a Grenade(Clone) is moving
-        // faster than 5. After both are gone, holding F draws Grenades Empty and 0/2.
+        // The player starts with two grenades and none in flight. Each F throws one of them, and
+        // within 0.3 seconds a Grenade(Clone) is moving faster than 5. After both are gone,
+        // holding F draws Grenades Empty and 0/2.
+        Assert.Equal(2, specials.grenades);
+        Assert.Empty(Host.Live<Rigidbody>().Where(r => r.name == "Grenade(Clone)"));
         Press(KeyCode.F);
         Host.Seconds(0.3f);
         Assert.Equal(1, specials.grenades);
@@ -282,8 +314,11 @@
         Map();
         GameObject slicer = Slicer(6);
         Transform head = slicer.transform.Find("Head");
-        // A 40-damage SendDamage sent upward from the head takes the slicer from 150 to 110 and
-        // counts one headshot.
+        // The slicer starts with 150, no headshot counted and headshotted unset. A 40-damage
+        // SendDamage sent upward from the head takes it from 150 to 110 and counts one headshot.
+        Assert.Equal(150, slicer.GetComponent<AiSlicer>().hitPoints);
+        Assert.Equal(0, Achievements.HeadshotCount);
+        Assert.False((bool)Field(slicer.GetComponent<AiSlicer>(), "headshotted"));
         head.SendMessageUpwards("SendDamage", 40f, SendMessageOptions.DontRequireReceiver);
         Assert.Equal(110, slicer.GetComponent<AiSlicer>().hitPoints);
         Assert.Equal(1, Achievements.HeadshotCount);
